Pressing Up or Down in an action box whose buttons are all hidden freezes the program, because the search for the next button never ends. The keys should do nothing harmful there and leave the current selection as it is. Movement among visible buttons must not change.

Both selection methods clear the toggle on the current button, set SelectedActionButton to null and then loop for as long as it is null. The only way out is an entry of ActionButtons with Visible true. If every button is hidden, the index wraps round forever. This runs on the UI thread, so the window hangs and cannot even be closed. Visible is also false for a control whose parent is hidden, so a subclass that hides the area holding its buttons would probably hit this too.

I want the search to be limited to one full turn of the list. Starting one step past the current index and taking ActionButtons.Count steps examines every button once and ends on the starting one, so no visible candidate is missed. I also stop setting the selection to null beforehand: if the turn finds nothing, the old selection is still there and the final line switches its toggle back on. A check for visible buttons in the key handling would also avoid the hang, but it would leave both methods unsafe for any other caller. Bounding the loop and keeping the null would only swap the hang for a null reference on that last line.

Take three buttons with the first selected and only the first and third visible. Down looks at index 1, skips it and selects index 2, both now and afterwards. If all three are hidden, the present loop visits 1, 2, 0, 1 and so on without end; the new one visits 1, 2, 0 and leaves the first button selected and toggled. Up does the same through 2, 1, 0.

A single visible button that is already selected is found again on the last step, so it stays selected. An empty list, which today fails on the index access, simply skips the loop. Tests should pin down the all-hidden case in both directions, the wraparound at each end and the skipping of a hidden button. The summary's remark that the loop stops only on a visible button becomes false, so it has to be reworded.

@@ -735,7 +735,8 @@
 		/// <summary>
 		/// Clears the toggle and finds the current index (0 if the button is not found). It then
 		/// steps forward with wraparound, past hidden buttons. With three buttons and the third
-		/// selected, the first becomes selected. The loop stops only on a visible button.
+		/// selected, the first becomes selected. The search ends after one full turn, so the
+		/// selection stays as it is when no button is visible.
 		/// </summary>
 		private void SelectNextActionButton()
 		{
@@ -750,11 +751,10 @@
 					break;
 				}
 			}
-			SelectedActionButton = null;
 
 			var nextIndex = currentIndex;
 
-			while (SelectedActionButton == null)
+			for (var step = 0; step < ActionButtons.Count; step++)
 			{
 				nextIndex += 1;
 				if (nextIndex >= ActionButtons.Count)
@@ -762,12 +762,11 @@
 					nextIndex = 0;
 				}
 
-				if (ActionButtons[nextIndex].Visible == false)
-				{
-					continue;
-				}
-
-				SelectedActionButton = ActionButtons[nextIndex];
+				if (ActionButtons[nextIndex].Visible)
+				{
+					SelectedActionButton = ActionButtons[nextIndex];
+					break;
+				}
 			}
 
 			SelectedActionButton.Toggled = true;
@@ -790,11 +789,10 @@
 					break;
 				}
 			}
-			SelectedActionButton = null;
 
 			var nextIndex = currentIndex;
 
-			while (SelectedActionButton == null)
+			for (var step = 0; step < ActionButtons.Count; step++)
 			{
 				nextIndex -= 1;
 				if (nextIndex < 0)
@@ -802,12 +800,11 @@
 					nextIndex = ActionButtons.Count - 1;
 				}
 
-				if (ActionButtons[nextIndex].Visible == false)
-				{
-					continue;
-				}
-
-				SelectedActionButton = ActionButtons[nextIndex];
+				if (ActionButtons[nextIndex].Visible)
+				{
+					SelectedActionButton = ActionButtons[nextIndex];
+					break;
+				}
 			}
 
 			SelectedActionButton.Toggled = true;
